The level-up popup only goes away when the player presses its confirm button. Until then its effect keeps playing and anything listening for the end of the level-up keeps waiting. Some screens would rather show the new values for a few seconds and then continue on their own.

Please add an optional auto-close. A designer sets a number of seconds on the popup, and after the popup has finished sliding in it closes itself after that long. It must count real time like the slide does, so a paused or slowed game still closes it. Auto-close must behave exactly like pressing confirm. When the option is not set, nothing changes.

Today the popup has one way to close. Awake hooks `OnConfirmButtonClicked` to the confirm button event. That handler calls `SetVisible(false)`, then `DelEffect()`, and then raises the static `EvnStopLevelUpEffect` if it has subscribers. Nothing else in the class ever slides the popup back to `StartPos`. So a screen that wants the level-up to pass by itself has no option short of faking a button press from outside.

Movement happens in `Update`. While `mStart` is true it picks `EndPos` or `StartPos` depending on `mShow`. It springs the local position toward that target with strength 20, using the delta returned by `UpdateRealTimeDelta()`, and clears `mStart` once the position compares equal to the target. When `mStart` is false, `Update` does nothing, and in particular it does not call `UpdateRealTimeDelta()`. That is why `LevelUp` calls `UpdateRealTimeDelta()` itself right before `SetVisible(true)`: it uses up the real time that passed while the popup sat idle.

The natural place for a timer is this same `Update`, driven by the same real-time delta. The class derives from `IgnoreTimeScale` precisely so that it moves regardless of the game's time scale. A countdown based on `Time.deltaTime` would freeze if the game is paused behind the popup, which is the case where auto-close is most needed. A coroutine with a scaled wait has the same problem and would also add a second lifecycle to keep in step with `SetVisible`. I keep everything in `Update` and take the delta once per frame.

The setting itself is a public float, `AutoCloseDelay`, which shows in the inspector beside `StartPos` and `EndPos`. A value of zero or less means disabled. That is also the default, so existing prefabs and scenes keep today's behaviour: the popup stays until confirm is pressed. A private float, `mAutoCloseRemain`, holds the seconds still to wait. It is positive only while a countdown is pending.

When does the countdown start? If it started in `LevelUp`, part of the delay would be spent while the popup is still sliding in. How much depends on how far apart `StartPos` and `EndPos` are. I would rather the number mean "seconds fully on screen". So the countdown runs only when `mShow` is true, `mStart` is false and `mAutoCloseRemain` is above zero, which is the state after the slide-in has arrived at `EndPos`.

`Update` computes that condition at the top of the frame. If neither a slide nor a countdown is active it returns early, and idle frames stay as cheap as they are now. Otherwise it calls `UpdateRealTimeDelta()` exactly once and passes the result to `NGUIMath.SpringLerp` or subtracts it from the remaining time. Calling it once matters. Calling it twice in one frame would hand the second caller a near-zero delta.

Because the condition is taken before the slide step, the frame on which the position reaches `EndPos` does not also count down. The next frame does, with a delta measured from the arrival frame, because that frame called `UpdateRealTimeDelta()`. There is therefore no gap of unmeasured time between the slide and the countdown.

When the countdown reaches zero or below, the popup has to do exactly what confirm does: slide back, destroy the `TX_LevelUp` effect, and raise `EvnStopLevelUpEffect` so the rest of the game carries on. Copying those three steps into `Update` would leave two paths that could drift apart. So I move the body of `OnConfirmButtonClicked` into a private `Close()` and have both the confirm handler and the timer call it. Confirm keeps the same order of effects: slide back, remove the effect, then notify. Listeners still run with the close already under way, and the handler's doc comment moves with the body.

Clearing the countdown belongs in `SetVisible`. Whenever it is called with false, `mAutoCloseRemain` drops to zero. That covers `Close()` and an external caller hiding the popup early. Without it, a later `SetVisible(true)` that is not preceded by `LevelUp` would pick up a stale remainder and close the popup unexpectedly. `LevelUp` arms the countdown. It sets `mAutoCloseRemain` to `AutoCloseDelay` when that is positive and to zero otherwise, right where it already resets the position and the real-time delta, and before `SetVisible(true)`.

I also need to fix the comment on `SetVisible`. It currently says the method only sets the flags, and it now also cancels a pending auto-close. The file header needs a sentence about auto-close too, since it describes how the popup closes.

Here is a worked example at a steady 60 frames per second, with `AutoCloseDelay` left at 0. `LevelUp` sets the remainder to 0, so after the slide-in `Update` finds neither `mStart` nor a pending countdown and returns at once. The popup stays until confirm is pressed, exactly as now. With `AutoCloseDelay` set to 3, the slide-in runs as before. After arrival each frame subtracts about 0.0167 seconds, and roughly 180 frames later the remainder falls to zero or below. `Close()` then starts the slide back, deletes the effect and raises `EvnStopLevelUpEffect`. If `Time.timeScale` is 0 during those three seconds, the result is the same, because the delta is real time.

Some edge cases. A negative `AutoCloseDelay` is treated as disabled rather than as "close immediately". If the player presses confirm during the countdown, `Close()` runs, `SetVisible(false)` zeroes the remainder, and the timer never fires a second time. If `LevelUp` is called again while a countdown is pending, the popup snaps to `StartPos`, the countdown is re-armed at the full delay, and it waits for the new slide-in to finish. A confirm press after the popup has already closed itself does what a confirm press on an already-hidden popup does today, because that path is unchanged.

I also need to check where the popup is set up: probably through the name registered as `PopupLevelUpControl` and then `GetComponent`. No caller needs to change, because the default keeps the old behaviour and no existing public member changes signature. `OnConfirmButtonClicked` stays private and keeps its name, so the subscription in Awake is untouched.

A test should pin down four things. With the delay at 0, the popup is still at `EndPos` with the effect alive long after the slide ends. With a positive delay, it starts returning to `StartPos` only after that much real time past arrival, even with the time scale at 0. `EvnStopLevelUpEffect` fires exactly once, whether the close comes from the timer or from confirm. And after `SetVisible(false)` followed by `SetVisible(true)` without `LevelUp`, no leftover countdown closes the popup.

@@ -3,7 +3,9 @@
  * It uses real-time delta from IgnoreTimeScale, so it moves whatever the game's time scale is.
  * LevelUp fills the labels, snaps the popup to StartPos, starts the slide toward EndPos and spawns
  * the level-up effect. The confirm button, hooked in Awake, slides it back, destroys the effect
- * and raises the static EvnStopLevelUpEffect. Labels are found by name on first use.
+ * and raises the static EvnStopLevelUpEffect. When AutoCloseDelay is above zero, the popup does the
+ * same by itself once it has stayed at EndPos for that many real-time seconds.
+ * Labels are found by name on first use.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,17 @@
     public Vector3 StartPos = Vector3.zero;
     public Vector3 EndPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds of real time the popup stays at EndPos before it closes itself exactly as the confirm
+    /// button would. Zero or less turns auto-close off, so only the confirm button closes it.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Real-time seconds left before auto-close; above zero only while a countdown is pending.
+    /// </summary>
+    private float mAutoCloseRemain = 0f;
+
 
 
     /// <summary>
@@ -151,11 +164,16 @@
         }
     }
 
-    /// <summary>
-    /// Starts the slide back to StartPos, removes the effect and then notifies listeners, so they
-    /// run with the close already under way.
-    /// </summary>
     void OnConfirmButtonClicked()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by the confirm button and auto-close. Starts the slide back to StartPos, removes the
+    /// effect and then notifies listeners, so they run with the close already under way.
+    /// </summary>
+    void Close()
     {
         SetVisible(false);
 
@@ -219,6 +237,15 @@
         // Uses up the real time that passed while the popup was hidden, so the first spring step
         // in Update starts from a small delta instead of jumping.
         this.UpdateRealTimeDelta();
+        // Arms the auto-close countdown; Update only starts counting once the slide-in has arrived.
+        if (AutoCloseDelay > 0f)
+        {
+            mAutoCloseRemain = AutoCloseDelay;
+        }
+        else
+        {
+            mAutoCloseRemain = 0f;
+        }
         SetVisible(true);
 
         AddEffect();
@@ -249,6 +276,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown runs only while the popup rests at EndPos with auto-close pending.
+        bool waitingToClose = mShow && !mStart && mAutoCloseRemain > 0f;
+        if (!mStart && !waitingToClose)
+        {
+            return;
+        }
+
+        // One real-time step per frame, shared by the slide and the auto-close countdown.
+        float delta = UpdateRealTimeDelta();
+
         if (mStart)
         {
             Vector3 endPos = EndPos;
@@ -260,23 +297,35 @@
             // Spring strength 20 moves the popup part of the way to the target each frame. The
             // slide ends when Unity's approximate Vector3 equality counts the position as reaching
             // the target.
-            transform.localPosition = NGUIMath.SpringLerp(this.transform.localPosition, endPos, 20, UpdateRealTimeDelta());
+            transform.localPosition = NGUIMath.SpringLerp(this.transform.localPosition, endPos, 20, delta);
 
             if (transform.localPosition == endPos)
             {
                 mStart = false;
             }
         }
-
-    }
-
-    /// <summary>
-    /// Only sets the flags; Update does the movement, so calling this again mid-slide just changes
-    /// the target.
+        else if (waitingToClose)
+        {
+            mAutoCloseRemain -= delta;
+            if (mAutoCloseRemain <= 0f)
+            {
+                Close();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the flags and, when hiding, cancels any pending auto-close; Update does the movement,
+    /// so calling this again mid-slide just changes the target.
     /// </summary>
     public void SetVisible(bool bVisible)
     {
         mShow = bVisible;
         mStart = true;
+        if (!bVisible)
+        {
+            mAutoCloseRemain = 0f;
+        }
     }
 }
